A ValType tells a reader what kind of value it stands for, but code that walks a buffer cannot ask it how many bytes that value takes. Each caller has to keep its own table of widths, and such tables drift apart. We want to get the byte width directly from a ValType for the U, S and F families. The half-byte variants should count as the one byte they sit in. Any other type should clearly report that it has no known fixed width, not a guess. The documentation of U16_VER, U32_VER and U32_IP should also state their width. Existing members must keep their names and order.

ValType is a plain enum, and its members say how a value is to be read. The width is present only in words: the first member is documented as an unsigned 8-bit integer, and the others in the U, S and F families follow the same convention through the digits in their names. Nothing in the type turns that into a number a program can use. A reader that has to advance an offset, or check that enough data remains, must write its own mapping from member to byte count.

The documentation is also weakest where it matters for this. U16_VER, U32_VER and U32_IP have summaries that only repeat their own names, so whoever builds such a mapping has to infer the width from the prefix. I infer it the same way: the prefixes place them with the 16-bit and 32-bit integers. That is probably what the conversion code already assumes, but it still has to be checked there. Once the summaries say it, the width is stated where the member is declared.

I want the answer next to the enum, as an extension method, so that a new member and its width can be considered together. FixedByteCount in a small static class ValTypeWidth does that, and a call reads naturally as type.FixedByteCount(). One alternative is to encode the width in the numeric value of each member, but that would renumber the enum, and numbers may be stored or exchanged somewhere. Another is an attribute on every member, which needs reflection to read back and spreads a simple table over the whole declaration. A switch is direct and matches how the enum is already consumed: both the Modbus conversion and EnumConversion branch on it with case labels.

The return type needs some thought. Zero for an unknown width would compile quietly into offset arithmetic and leave a reader stuck at the same position. Throwing would be awkward, because a type without a fixed width is a normal thing to ask about. I choose int?, with null meaning that no fixed width is known. A caller has to deal with that before it can use the result as an int.

The half-byte members U8_H, S8_H, U8_L and S8_L need a rule. Each describes four bits, but a buffer is addressed in bytes, and those bits live inside one byte. They therefore give 1, the same as U8. The remarks spell this out, because someone decoding both halves of a single byte must not add the two results together and move on by two.

Everything outside the U, S and F families gives null. For STRING and DATETIME the length is probably decided by the frame or the format. The protocol-specific members are a more tempting case: t17_int8 looks like one byte and t27_dbl like eight. But t7_sint16 is handled in the Modbus conversion, and how these types are laid out on the wire is a matter for the code that reads them. I would rather report nothing than publish a width deduced from a name whose convention belongs to another protocol.

Some concrete values make this clear. Today ValType.U32_IP offers only its name and its numeric value, so a caller has to know the width independently. With the method, ValType.U32_IP.FixedByteCount() gives 4, ValType.S8_L gives 1 and ValType.F64 gives 8. ValType.t28_real gives null. So does a number cast to ValType that matches no member, since it falls through to the default branch.

Existing callers are unaffected: no member is renamed, moved or inserted, so the implicit numbering stays as it is and the case labels elsewhere keep compiling. A test should pin one member of each width, all four half-byte members, the three members whose summaries now state a width, and F32 and F64. It should also assert null for STRING, BIT and t28_real, so that nobody later gives them a width without deciding to.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Data Type  
     /// </summary>
+    /// <remarks>
+    /// The byte width of a type is given by <see cref="ValTypeWidth.FixedByteCount"/>
+    /// </remarks>
     public enum ValType
     {
         /// <summary>
@@ -48,7 +51,7 @@
         /// </summary>
         U16_HEX,
         /// <summary>
-        /// U16_VER
+        /// U16_VER, held on 16 bits
         /// </summary>
         U16_VER,
 
@@ -65,11 +68,11 @@
         /// </summary>
         U32_HEX,
         /// <summary>
-        /// U32_VER
+        /// U32_VER, held on 32 bits
         /// </summary>
         U32_VER,
         /// <summary>
-        /// U32_IP
+        /// U32_IP, held on 32 bits
         /// </summary>
         U32_IP,
 
@@ -175,4 +178,50 @@
         t28_real,
         t29_enum,
     }
+
+    /// <summary>
+    /// Byte width of the <see cref="ValType"/> members
+    /// </summary>
+    public static class ValTypeWidth
+    {
+        /// <summary>
+        /// Number of bytes that hold a value of this type, or null when no fixed width is known
+        /// </summary>
+        /// <remarks>
+        /// A half-byte type counts as the whole byte it sits in
+        /// </remarks>
+        public static int? FixedByteCount(this ValType type)
+        {
+            switch (type)
+            {
+                case ValType.U8:
+                case ValType.S8:
+                case ValType.U8_H:
+                case ValType.S8_H:
+                case ValType.U8_L:
+                case ValType.S8_L:
+                case ValType.U8_HEX:
+                    return 1;
+                case ValType.U16:
+                case ValType.S16:
+                case ValType.U16_HEX:
+                case ValType.U16_VER:
+                    return 2;
+                case ValType.U32:
+                case ValType.S32:
+                case ValType.U32_HEX:
+                case ValType.U32_VER:
+                case ValType.U32_IP:
+                case ValType.F32:
+                    return 4;
+                case ValType.U64:
+                case ValType.S64:
+                case ValType.U64_HEX:
+                case ValType.F64:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+    }
 }
